A report can be selected by folder and file name or by ReportID alone, but only the first way works throughout. Mailing a report selected by ReportID with empty names fails before anything is exported, because the output name is cut from an empty file name. The LockedRecords.rpt report also never receives its KEY value when selected by ReportID, whether mailed or printed. Reports selected by ReportID should be named, exported and given parameters exactly as if their file name had been supplied. Results for reports selected by name must not change.

There are two ways to say which report is wanted. Either a folder or file name is set and the path is combined from them, or both are empty and a positive ReportID is looked up. Both MailReport and PrintRepot start with that choice, and after it they hold a usable filePath in either case. The trouble is that later steps go back to the FileName property instead of the path that was actually chosen, and for a report selected by ReportID that property is an empty string.

The first such step is the output name in MailReport. It takes FileName.Substring(0, FileName.Length - 4) to drop the extension, and combines the rest with the user application-data path. With an empty FileName the requested length is -4, so Substring throws an ArgumentOutOfRangeException. That happens after the report has been loaded and its parameters assigned, but before any export format is chosen. So no export and no mail can result, although the report itself was found and opened.

The second step is quieter. In StartReport the @KEY and KEY parameters are filled only when this.FileName equals LockedRecords.rpt, ignoring case. When ReportID leads to precisely that file, FileName is still empty, the comparison is false, and the parameter gets no value. Nothing fails at that point; what the engine does later with an unset parameter probably depends on the report. This affects printing as much as mailing, since both run StartReport.

Take a concrete case: folder and file name empty, ReportID 12, the stored path D:\Reports\Sales.rpt, and the type PDF. Under the present lines filePath is correct, then Substring is asked for -4 characters and throws. Under the new lines the base name comes from filePath, giving Sales, and the export goes to Sales.pdf in the application-data folder. If the same report is selected by name as Sales.rpt, both the present and the new lines give that same Sales.pdf, which is the equivalence I am after.

For the parameter, take a ReportID whose stored path is D:\Reports\LockedRecords.rpt and a search string of 77. Today the comparison is between an empty string and LockedRecords.rpt, so KEY stays empty. Afterwards the compared name is LockedRecords.rpt, taken from the path, and KEY receives 77. A stored path ending in lockedrecords.RPT matches too, because the comparison keeps ignoring case.

The tempting short fix is to assign FileName from the looked-up path as soon as the lookup succeeds. I reject it because FileName is also an input to the path decision. Once it is non-empty, a second call on the same object takes the combine branch with an empty folder and a bare file name, and looks in the current directory instead of at the stored path. Setting FolderName as well would avoid that, but it would turn a lookup into a hidden change of the object's inputs. I would rather leave the inputs alone and derive the name from the path.

Another simple idea is to use the file name part of filePath everywhere, whichever way the report was chosen. That is not quite neutral for callers who pass names. A FileName such as Monthly\Sales.rpt currently produces an export under a Monthly subfolder, and a FileName with a folder in front does not match LockedRecords.rpt. Both results would shift. So a supplied FileName keeps being used exactly as given, including the cut of its last four characters, and only an empty one is replaced by what the path says.

For the ReportID branch I prefer Path.GetFileNameWithoutExtension over cutting four characters. The stored path comes from a table, and nothing in this code guarantees that it ends in a three-letter extension. The library call copes with a longer extension or none at all, while the fixed cut would take letters off the name. For an ordinary .rpt path the two agree, so the choice costs nothing in the normal case.

The path decision itself is written out twice, and the two copies agree today. Since the name rules now depend on the same distinction between supplied names and ReportID, I want the decision in one private method that both public methods call. It returns an empty string when neither way applies, which matches the empty starting value of filePath in MailReport. An empty result therefore still ends the mail call quietly, as the comment beside that check says.

The format switch in MailReport is tangled with the name as well, because every case appends its own ending to fileName while it sets the export type. I separate the two: one method sets the format and its options on the ExportOptions object and returns the ending, and another builds the full output path from the report and that ending. The endings stay .doc, .xls, .pdf, .xml, .rtf and .html, with _report.rpt for any unlisted type. The PDF case keeps UsePageRange false, and XML still sets no options.

One detail in the output path deserves care. The present code combines the folder with the base name first and appends the ending afterwards. I keep that order instead of combining the folder with a finished file name, so that even an odd supplied name that leaves an empty base gives the same string as before. It is a corner nobody is likely to need, but preserving it is free.

StartReport calls itself for each subreport, so the name it compares has to travel along. I add it as a parameter and hand the same value down, which means a subreport is judged by the name of the main report. That is what happens now, since every level reads the same property. The method is private, so its signature can change safely. A private field would also work, but it would have to be set before every call, and forgetting that would bring back the same silent gap.

On the calling side, the schedule form passes a folder and a file name with ReportID 0, an empty search string and a null data set, and then calls either MailReport or PrintRepot. The constructor and both public signatures remain as they are, so that code compiles unchanged. As long as its names are filled in, it takes the supplied-name branch at every point and gets the same path, output name and KEY decision as today. The comments on the constructor and at the top should say what ReportID now implies.

Tests should pin the equivalence between the two ways of selecting. For the same report file, selection by name and by ReportID should give the same output path for each listed type and for an unknown one. For LockedRecords.rpt, both should put the search string into KEY, while another report leaves KEY unset. A supplied name with a subfolder should keep its present output location, and calling twice on one object selected by ReportID should reach the same file both times. The lookup needs a database and the export needs the report engine, so these are probably integration tests unless the private pieces are exercised directly.

@@ -3,6 +3,8 @@
  * parameters, and then either exports it to a file in the user's application-data folder and mails
  * it (MailReport) or prints it (PrintRepot). Both public methods resolve the report path the same
  * way: folder plus file name when either is set, otherwise a lookup of ReportID in LU_Reports.
+ * A report found by ReportID takes its name from the path found, so its export file and its
+ * parameters come out as if the file name had been given.
  * StartReport assigns parameter values by name and recurses into subreports. Crystal engine
  * errors, and mail or print errors, are shown in message boxes instead of being thrown.
  */
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// ReportID only selects the report path when folder and file name are both empty;
+        /// the file it leads to then supplies the report name in place of FileName.
         /// SearchString and DataSetReport are what StartReport feeds into parameters.
         /// </summary>
         public cReports(string key, string folderName, string fileName, int reportID = 0, string searchString = "", DataSet dsReport = null)
@@ -60,12 +63,7 @@
             FileType = FileType.ToUpper();
             try
             {
-                // Folder or file name take precedence; the database lookup runs only when both are
-                // empty and ReportID is positive.
-                if (FolderName.Length > 0 || FileName.Length > 0)
-                    filePath = Path.Combine(FolderName, FileName);
-                else if (ReportID > 0)
-                    filePath = GetReportPath(ReportID.ToString());
+                filePath = ResolveReportPath();
                 // An empty path, including the empty string GetReportPath returns on any lookup
                 // error, ends the call without a message.
                 if(!String.IsNullOrEmpty(filePath))
@@ -80,59 +78,13 @@
 
                         // Applies the database logon and parameter values to the report and its
                         // subreports; it must run before Export, which uses them.
-                        ParameterFields param = StartReport(doc, recordID, SearchString, DataSetReport);
+                        ParameterFields param = StartReport(doc, recordID, SearchString, DataSetReport, GetReportName(filePath));
 
                         ExportOptions exportOpts = new ExportOptions();
-                        // The last four characters of FileName, normally ".rpt", are dropped, e.g.
-                        // "Sales.rpt" gives "<UserAppDataPath>\Sales", which becomes
-                        // "...\Sales.pdf" for PDF or "...\Sales_report.rpt" for an unknown type.
-                        String fileName = Path.Combine(System.Windows.Forms.Application.UserAppDataPath, FileName.Substring(0, FileName.Length - 4));
+                        String fileEnding = SetExportFormat(exportOpts, FileType);
+                        String fileName = GetExportPath(filePath, fileEnding);
                         MailMessage email;
                         SmtpClient smtpClient;
-                        // Each case sets the export format, its format options where the format
-                        // has them, and the extension appended to fileName; XML sets no options.
-                        switch (FileType)
-                        {
-                            case "DOC":
-                                exportOpts.ExportFormatType = ExportFormatType.WordForWindows;
-                                PdfRtfWordFormatOptions rtfWordOpts = ExportOptions.CreatePdfRtfWordFormatOptions();
-                                exportOpts.ExportFormatOptions = rtfWordOpts;
-                                fileName += ".doc";
-                                break;
-                            case "XLS":
-                                exportOpts.ExportFormatType = ExportFormatType.Excel;
-                                ExcelFormatOptions xlsOpts = ExportOptions.CreateExcelFormatOptions();
-                                exportOpts.ExportFormatOptions = xlsOpts;
-                                fileName += ".xls";
-                                break;
-                            case "PDF":
-                                exportOpts.ExportFormatType = ExportFormatType.PortableDocFormat;
-                                PdfRtfWordFormatOptions pdfOpts = ExportOptions.CreatePdfRtfWordFormatOptions();
-                                pdfOpts.UsePageRange = false;
-                                exportOpts.ExportFormatOptions = pdfOpts;
-                                fileName += ".pdf";
-                                break;
-                            case "XML":
-                                exportOpts.ExportFormatType = ExportFormatType.Xml;
-                                fileName += ".xml";
-                                break;
-                            case "RTF":
-                                exportOpts.ExportFormatType = ExportFormatType.RichText;
-                                PdfRtfWordFormatOptions rtfOpts = ExportOptions.CreatePdfRtfWordFormatOptions();
-                                exportOpts.ExportFormatOptions = rtfOpts;
-                                fileName += ".rtf";
-                                break;
-                            case "HTML":
-                                exportOpts.ExportFormatType = ExportFormatType.HTML32;
-                                HTMLFormatOptions htmlOpts = ExportOptions.CreateHTMLFormatOptions();
-                                exportOpts.ExportFormatOptions = htmlOpts;
-                                fileName += ".html";
-                                break;
-                            default:
-                                exportOpts.ExportFormatType = ExportFormatType.CrystalReport;
-                                fileName += "_report.rpt";
-                                break;
-                        }
                         exportOpts.ExportDestinationType = ExportDestinationType.DiskFile;
                         DiskFileDestinationOptions oDiskDest = ExportOptions.CreateDiskFileDestinationOptions();
                         oDiskDest.DiskFileName = fileName;
@@ -233,10 +185,7 @@
             }
             try
             {
-                if (FolderName.Length > 0 || FileName.Length > 0)
-                    filePath = Path.Combine(FolderName, FileName);
-                else if (ReportID > 0)
-                    filePath = GetReportPath(ReportID.ToString());
+                filePath = ResolveReportPath();
                 if (!String.IsNullOrEmpty(filePath))
                 {
                     if (File.Exists(filePath))//загружать книгу только если указанный файл существует
@@ -249,7 +198,7 @@
                         doc.Refresh();
                         long recordID = 0;
 
-                        ParameterFields param = StartReport(doc, recordID, SearchString, DataSetReport);
+                        ParameterFields param = StartReport(doc, recordID, SearchString, DataSetReport, GetReportName(filePath));
 
                         doc.PrintOptions.PrinterName = PrinterName;
                         // Prints iCopy uncollated copies; start and end page 0 select all pages.
@@ -314,7 +263,10 @@
             }
         }
 
-        private ParameterFields StartReport(ReportDocument doc, long recordID, String searchString, DataSet dsReport)
+        /// <summary>
+        /// reportName is the name of the main report (see GetReportName), also for subreports.
+        /// </summary>
+        private ParameterFields StartReport(ReportDocument doc, long recordID, String searchString, DataSet dsReport, String reportName)
         {
             this.SetDBLogonForReport(doc);
 
@@ -424,7 +376,7 @@
                     case "@KEY":
                     case "KEY":
                         // KEY is filled only for LockedRecords.rpt, compared ignoring case.
-                        if(this.FileName.Equals("LockedRecords.rpt", StringComparison.OrdinalIgnoreCase))
+                        if(reportName.Equals("LockedRecords.rpt", StringComparison.OrdinalIgnoreCase))
                         {
                             discreteValue.Value = searchString;
                             field.CurrentValues.Add(discreteValue);
@@ -440,9 +392,85 @@
                 }
             }
             foreach (ReportDocument subRep in doc.Subreports)
-                this.StartReport(subRep, recordID, searchString, dsReport);
+                this.StartReport(subRep, recordID, searchString, dsReport, reportName);
 
             return param;
+        }
+
+        /// <summary>
+        /// Folder or file name take precedence; the database lookup runs only when both are empty
+        /// and ReportID is positive. Returns an empty string when neither way gives a path.
+        /// </summary>
+        private String ResolveReportPath()
+        {
+            if (FolderName.Length > 0 || FileName.Length > 0)
+                return Path.Combine(FolderName, FileName);
+            if (ReportID > 0)
+                return GetReportPath(ReportID.ToString());
+            return "";
+        }
+
+        /// <summary>
+        /// FileName exactly as given, or the file name part of filePath for a report that was
+        /// found by ReportID.
+        /// </summary>
+        private String GetReportName(String filePath)
+        {
+            return FileName.Length > 0 ? FileName : Path.GetFileName(filePath);
+        }
+
+        /// <summary>
+        /// Builds the export file path, e.g. "Sales.rpt" with ".pdf" gives
+        /// "<UserAppDataPath>\Sales.pdf", whether the report was given by name or by ReportID.
+        /// </summary>
+        private String GetExportPath(String filePath, String fileEnding)
+        {
+            String baseName;
+            // The last four characters of a given FileName, normally ".rpt", are dropped.
+            if (FileName.Length > 0)
+                baseName = FileName.Substring(0, FileName.Length - 4);
+            else
+                baseName = Path.GetFileNameWithoutExtension(filePath);
+            return Path.Combine(System.Windows.Forms.Application.UserAppDataPath, baseName) + fileEnding;
+        }
+
+        /// <summary>
+        /// Sets the export format and, where the format has them, its format options; XML sets no
+        /// options. Returns the ending for the export file name. FileType must be upper case.
+        /// </summary>
+        private String SetExportFormat(ExportOptions exportOpts, String FileType)
+        {
+            switch (FileType)
+            {
+                case "DOC":
+                    exportOpts.ExportFormatType = ExportFormatType.WordForWindows;
+                    exportOpts.ExportFormatOptions = ExportOptions.CreatePdfRtfWordFormatOptions();
+                    return ".doc";
+                case "XLS":
+                    exportOpts.ExportFormatType = ExportFormatType.Excel;
+                    exportOpts.ExportFormatOptions = ExportOptions.CreateExcelFormatOptions();
+                    return ".xls";
+                case "PDF":
+                    exportOpts.ExportFormatType = ExportFormatType.PortableDocFormat;
+                    PdfRtfWordFormatOptions pdfOpts = ExportOptions.CreatePdfRtfWordFormatOptions();
+                    pdfOpts.UsePageRange = false;
+                    exportOpts.ExportFormatOptions = pdfOpts;
+                    return ".pdf";
+                case "XML":
+                    exportOpts.ExportFormatType = ExportFormatType.Xml;
+                    return ".xml";
+                case "RTF":
+                    exportOpts.ExportFormatType = ExportFormatType.RichText;
+                    exportOpts.ExportFormatOptions = ExportOptions.CreatePdfRtfWordFormatOptions();
+                    return ".rtf";
+                case "HTML":
+                    exportOpts.ExportFormatType = ExportFormatType.HTML32;
+                    exportOpts.ExportFormatOptions = ExportOptions.CreateHTMLFormatOptions();
+                    return ".html";
+                default:
+                    exportOpts.ExportFormatType = ExportFormatType.CrystalReport;
+                    return "_report.rpt";
+            }
         }
 
         private string GetReportPath(string recordid)
